When a group of products is dragged in 3D, its members' new poses are saved, but none of them is checked for cabinet collisions. A product dragged alone is always checked, so a custom cabinet inside a group can be dropped into another cabinet without any warning. Group members should get the same check.

At the end of a drag, `moveEndReflushData` first asks whether the moved transform's name is a group GUID. If it is, each sub-product returned by `GetGroupAllSubProduct` that has both a dto and a 3D root gets `WritePose`. Then `group.coordinate` is set and the method returns. The single-product path calls `WritePose` and then `CheckCabinetCollider.checkCurDragCabinetCollider(dto)`. Only that path runs the check, because the group branch returns before reaching it. A cabinet dragged on its own is validated against the room. The same cabinet dragged as part of a group never is.

The obvious fix is to call the check right after each `WritePose` inside the member loop. I don't want that. The collision check probably compares the dto against the room's other products' stored data. During the loop, the members not yet visited still hold their pre-drag coordinates. The first member would be tested against stale positions of its own group mates, which could report a collision that no longer exists, or miss one that does. So I collect the members that were actually written in a list. Once the loop and the group coordinate update are done, I run the check on each of them. At that point every member's coordinate, marginFloor and angle reflect the drop. The list needs `System.Collections.Generic`, so that import comes along.

Members skipped because their dto or 3D root is missing are not written, so they are not checked either. That matches the single path, which checks only when the dto exists. I pass every written member, not only cabinets, because the single path also calls the check for any product. Deciding whether a product is a custom cabinet is probably the checker's own job. I also name the second loop variable `writtenDto`, since `dto` is declared later in the method's outer scope and would clash. The summary comment now says that group members are checked too, and when.

For example, take a group holding two custom cabinets, A and B, dragged so that A overlaps a third cabinet C outside the group. Today both poses are written, `group.coordinate` is updated, and nothing checks A against C. With the new lines, A and B are both checked after both are written, so the overlap between A and C is found. A test should pin down that case, plus the case where A and B end up adjacent: that must not be flagged as a collision caused by B's stale position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,14 +61,16 @@
     /// <summary>
     /// Writes the pose of a moved 3D product (moved = its root, or a group node whose members
     /// moved with it) into the plan data and moves the 2D objects along: coordinate = (x, z) and
-    /// marginFloor = y, times exceptNum; angle = -(turn about the vertical). A moved custom cabinet
-    /// is then checked for collisions with the room's others.
+    /// marginFloor = y, times exceptNum; angle = -(turn about the vertical). A moved custom cabinet,
+    /// alone or as a group member, is then checked for collisions with the room's others; group
+    /// members are checked only after all of them have been written.
     /// </summary>
     public void moveEndReflushData(FurnitureInfo3D fur3D, Transform moved, GameObject xnt, bool isRecord)
     {
         HouseGroupProduct group = GroupController.Instance.GetHouseGroupProductByGUID(moved.name);
         if (group != null)
         {
+            List<RoomProductDto> written = new List<RoomProductDto>();
             foreach (string guid in GroupController.Instance.GetGroupAllSubProduct(group))
             {
                 RoomProductDto member = ShareMethods.GetProductDataByGUID(guid);
@@ -75,9 +78,14 @@
                 if (member != null && root != null)
                 {
                     WritePose(member, root.transform);
+                    written.Add(member);
                 }
             }
             group.coordinate = ChangeProduct.ToCoordinate(new Vector2(moved.position.x, moved.position.z) * ShareMethods.exceptNum);
+            foreach (RoomProductDto writtenDto in written)
+            {
+                CheckCabinetCollider.checkCurDragCabinetCollider(writtenDto);
+            }
             return;
         }
         RoomProductDto dto = fur3D != null ? fur3D.GetMyProductDto() : null;
